The S-record tests only ever build records carrying exactly sixteen data bytes, because the record helper hard-codes both the count byte and the data length. Real flash files often end a block with a shorter record. A parser or segment merger that silently assumes sixteen bytes per record would still pass every case we have. I want the helper to build records of any length, sixteen by default. The tests should then check that short records parse with the right data count and merge only when the bytes really are contiguous. A truncated short record should void the file, as a truncated full one does.

The `Record` helper builds a byte array that starts with a fixed count of 0x13, then the two address bytes, then `Enumerable.Range(first, 16)`. It appends the one's-complement checksum of the sum. Every S1 line the tests write therefore carries sixteen data bytes, and the truncated case copies that count as the literal "S1131010". `SRecordsBecomeSegments` checks that `DataCount` is 16 for such a record. It also checks that records at 0x1000 and 0x1010 merge into one segment of 32 bytes, and that 0x2000 starts a second segment. Since every record is sixteen bytes and the merged addresses are sixteen apart, nothing tells a merger that adds the real data count apart from one that adds a fixed 16. Nothing tells a reader that derives the data length from the count byte apart from one that expects sixteen bytes either.

I see two ways to get short records. One is to hand-write literal S1 strings with precomputed checksums. The other is to give `Record` an optional data length. The helper already computes the checksum from the bytes, so making the length a parameter keeps every record correct by construction. The new parameter is `int count = 16`, and the count byte becomes `count + 3` for the two address bytes and the checksum byte. The default keeps every existing call, and the example sum in the checksum comment, exactly as they are. I also add a worked example for eight bytes. At 0x1000 with first byte 0, the sum is 0x0B + 0x10 + 0 + 28 = 55 (0x37), so the checksum is 0xC8.

The new cases sit in the same test and use the same `mhx` instance. A "short.mhx" file holds an eight-byte record at 0x1000 followed by a full record at 0x1008. The next byte after the short record is 0x1008, so these two should merge. The file then holds an eight-byte record at 0x2000 and a full record at 0x2010. That leaves a gap from 0x2008 to 0x200F, so these two must stay apart. A merger that assumes sixteen bytes would wrongly join the second pair. It would also probably refuse the first pair, so both mistakes are caught.

Under the present helper, `Record(0x1000, 0)` yields "S113100000…0F64". With the new parameter, `Record(0x1000, 0, 8)` yields "S10B10000001020304050607C8". The reader should report `DataCount` 8 for that record and 16 for the following one.

For segments, I expect three. The first starts at 0x1000. Its `EndAddress` is 0x1008, which follows the existing convention that the end is the start of the last merged record. Its `Length` is 2 records, and its payload is the bytes 0 through 23. The other two segments start at 0x2000 and 0x2010. I include the S5 and S9 records so the file has the same shape as the passing "ok.mhx". The S5 count of four data records is "S5030004F8": 0x03 + 0x00 + 0x04 = 7, and its complement's low byte is 0xF8. The expected type list is therefore 0, 1, 1, 1, 1, 5, 9.

For truncation, a short record whose line declares 0x0B but carries only the address, "S10B1008", should make the whole file yield null. That matches the existing full-length truncated case. It checks that the reader validates against the declared count rather than a fixed length. The file holds the header and a valid eight-byte record before the truncated line, so any failure can only come from the truncated line.

Nothing else has to change. The existing call sites keep their meaning through the default argument. The header comment of the file stays accurate, because it already speaks of parsing S-record files and merging them into segments. No existing assertion is loosened. The comment above `Record` currently says "sixteen bytes", and I reword it to describe the length parameter.

@@ -140,14 +140,17 @@
         }
 
         /// <summary>
-        /// An S1 record of sixteen bytes at the address, with its checksum.
+        /// An S1 record of count data bytes at the address, with its checksum. Sixteen bytes are
+        /// written unless a shorter record is asked for.
         /// </summary>
-        private static string Record(ushort address, byte first)
-        {
-            // Count 0x13 is 19 bytes: two address bytes, sixteen data bytes and the checksum byte.
-            byte[] bytes = new byte[] { 0x13, (byte)(address >> 8), (byte)address }.Concat(Enumerable.Range(first, 16).Select(i => (byte)i)).ToArray();
+        private static string Record(ushort address, byte first, int count = 16)
+        {
+            // The count byte covers two address bytes, the data bytes and the checksum byte, so
+            // sixteen data bytes give 0x13, which is 19 bytes.
+            byte[] bytes = new byte[] { (byte)(count + 3), (byte)(address >> 8), (byte)address }.Concat(Enumerable.Range(first, count).Select(i => (byte)i)).ToArray();
             // One's complement of the low byte of the sum. At 0x1000 with first byte 0 the sum is
-            // 0x13 + 0x10 + 0 + 120 = 155 (0x9B), so the checksum is 0x64.
+            // 0x13 + 0x10 + 0 + 120 = 155 (0x9B), so the checksum is 0x64. For eight bytes it is
+            // 0x0B + 0x10 + 0 + 28 = 55 (0x37), so the checksum is 0xC8.
             byte checksum = (byte)~bytes.Aggregate(0, (sum, b) => sum + b);
             return "S1" + BitConverter.ToString(bytes).Replace("-", "") + checksum.ToString("X2");
         }
@@ -165,6 +168,13 @@
             string broken = Record(0x1000, 0);
             // Replacing the correct checksum 0x64 with 00 makes the record fail its check.
             File.WriteAllText(folder + "broken.mhx", broken.Substring(0, broken.Length - 2) + "00\n");
+            // An eight-byte record at 0x1000 is followed directly by a full record at 0x1008, so
+            // the two should merge. At 0x2000 an eight-byte record leaves a gap before 0x2010, so
+            // that pair should stay apart.
+            File.WriteAllText(folder + "short.mhx", string.Join("\n", header, Record(0x1000, 0, 8), Record(0x1008, 8), Record(0x2000, 0, 8), Record(0x2010, 16), "S5030004F8", "S9030000FC") + "\n");
+            // The last line declares eleven bytes for an eight-byte record but carries only its
+            // address.
+            File.WriteAllText(folder + "shorttruncated.mhx", string.Join("\n", header, Record(0x1000, 0, 8), "S10B1008") + "\n");
             MhxToByte mhx = new MhxToByte();
 
             List<SRecordModel> records = mhx.MHXBinaryReader(folder + "ok.mhx");
@@ -186,6 +196,23 @@
             // A single bad checksum or truncated record makes the whole file yield null.
             Assert.Null(mhx.MHXBinaryReader(folder + "broken.mhx"));
             Assert.Null(mhx.MHXBinaryReader(folder + "truncated.mhx"));
+
+            // Short records report their real data count, and merging follows the bytes they
+            // actually carry rather than a fixed sixteen.
+            List<SRecordModel> shortRecords = mhx.MHXBinaryReader(folder + "short.mhx");
+            Assert.Equal(new[] { 0, 1, 1, 1, 1, 5, 9 }, shortRecords.Select(r => r.Type));
+            Assert.Equal(8, shortRecords[1].DataCount);
+            Assert.Equal(16, shortRecords[2].DataCount);
+
+            List<MhxToByte.MhxSegment> shortSegments = mhx.ExtractSegmentsFromRecords(shortRecords);
+            Assert.Equal(3, shortSegments.Count);
+            Assert.Equal(0x1000u, shortSegments[0].StartAddress);
+            Assert.Equal(0x1008u, shortSegments[0].EndAddress);
+            Assert.Equal(2u, shortSegments[0].Length);
+            Assert.Equal(Enumerable.Range(0, 24).Select(i => (byte)i), shortSegments[0].Payload);
+            Assert.Equal(0x2000u, shortSegments[1].StartAddress);
+            Assert.Equal(0x2010u, shortSegments[2].StartAddress);
+            Assert.Null(mhx.MHXBinaryReader(folder + "shorttruncated.mhx"));
         }
     }
 }
